Recording or receiving hidden-resource changes in bulk works badly today. Hiding many resources means one CreateOrUpdateResource call each, with a separate transaction and sync request every time. In the other direction, all changed ids go into a single query, which can exceed SQLite's parameter limit, and the resource manager is called while that query is still being read. Callers should be able to pass a whole set to CreateOrUpdateResources as ResourceData items, saved all or nothing with one sync request; an empty set does nothing. Incoming changes of any size should reach the resource manager, with the database released first.

The trouble is that this class treats a group of resources as either many separate events or one unbounded query, depending on direction. I want both directions to cope with a set of any reasonable size, because hiding or unhiding a large part of a library is an ordinary thing to do and a first sync can bring in a lot of rows at once.

On the local side, CreateOrUpdateResource takes one id, title and hidden flag. It opens a connector, begins a transaction, runs the insert-if-missing statement and the update, commits, and raises SyncRequested. That is right for one resource. A caller with 300 resources has to call it 300 times, which means 300 transactions and 300 events, each becoming a RaiseItemModified in every subscribed repository. If the loop dies at number 150, the first 149 are already stored and marked Modified, so a half-applied choice can go out to the service.

On the incoming side, ReportChangedItems makes one numbered parameter for every changed id and puts all of the names into one "in" list. SQLite caps how many parameters a statement may bind: the default is 999 before version 3.32.0 and 32766 from then on. I don't know which build the application ships with, so I have to assume the lower figure is possible. With 1200 changed ids the present code binds @Id0 through @Id1199 in one statement, which a 999 limit rejects before any row is read, so none of the 1200 changes reaches the resource manager.

There is a second weakness in the same method. It calls UpdateResourceManager inside the reader loop, with the connection open. Whatever the resource manager does in response then runs while a read is active on this database; if that leads to a local write through another connector, the two probably contend for the file lock. UpdateResourceManagerFromSync already avoids this by reading everything into vdata and leaving the using blocks before it pushes anything. I want the incoming path to follow the same rule.

For local changes I add CreateOrUpdateResources, which takes a sequence of ResourceData and does the insert and update pair for each item inside one transaction. The alternative of leaving callers to loop while I merge the events with a timer would cut the sync requests but keep the many transactions and the half-applied case, and it would add a delay that a single edit doesn't have today. An explicit set says what the caller means, and the transaction gives the all-or-nothing result.

ResourceData already holds exactly the three values a local change needs, and it is immutable, so I reuse it and raise its accessibility from private to internal. An internal method can't take a private nested type as a parameter, so that step is forced anyway. The single-item method stays with the same signature and passes a one-element array on, which leaves one write path to maintain. One call with one resource still gives one transaction and one SyncRequested.

I copy the incoming sequence to a list before opening the connector. A caller may pass a lazy query, and I don't want its code running while a write transaction is open. The copy also makes the empty case simple: with no items I return before touching the database and raise nothing, since there is nothing for the sync client to send. A null sequence throws ArgumentNullException, as required arguments do elsewhere in this class.

All items in a set share one SyncDate, taken once before the connection opens, because the set is one action by the user. If the same id appears twice, the updates run in order inside the transaction and the later one wins, which is what two consecutive calls give now. The event stays where it is, after CommitTransaction, so a sync client that starts at once finds every row of the set. If an item fails part way, the commit is never reached and no sync is requested; disposing the transaction presumably rolls it back.

For incoming changes I split the ids into groups of at most 500. That sits well below 999, so I needn't detect the SQLite version or depend on its build options. With the 1200 ids from before, the loop starts at 0, 500 and 1000 and runs queries with 500, 500 and 200 parameters. Numbering restarts at @Id0 in each query, so ids "a" and "b" alone still produce @Id0 and @Id1 and the same "in" list as today.

Splitting raises one small trap. A single "in" query returns a row once even if its id is listed twice, but the same id landing in two groups would be pushed twice. I take the distinct ids first, which keeps one push per row. An id with no row still produces nothing, and an empty id list runs no query at all.

I read and push group by group instead of collecting every row first. That bounds the memory held and shortens the time between reading a row and handing it to the resource manager. A snapshot does have a cost: a local edit made while a group is being pushed could be followed by a push of the older value. UpdateResourceManagerFromSync already accepts that for the whole table, so a window of at most 500 rows is a fair price for not holding a reader open across foreign code. The order of pushes was never specified by the query, since it has no "order by", so nothing should lean on it.

Both reading paths now want the same thing: run a select of id, title and hidden flag and turn it into ResourceData. I put that in one helper that takes the connector, the statement and its arguments, plus a small overload that pushes a sequence of rows by calling the existing three-argument UpdateResourceManager for each. Because the helper reads columns by position, the two select statements must keep the same column order, so I keep them next to each other as constants and say so in a comment.

Nothing stored changes: the update statement binds the same columns with the same kinds of value, and the schema version has no reason to move. Callers outside see the same public surface. ResourceSyncItemSource takes a ResourceSyncManager in its constructor, and that keeps compiling because the type and its existing members keep their shapes. The comments that describe a single row per sync request need to speak of sets instead, including the overview at the top.

Tests should pin down both directions. For local changes: three items give three Modified rows with the same SyncDate and one SyncRequested, an empty sequence gives neither a row nor an event, a repeated id ends with its last title and flag, and a sequence containing a null item leaves no row from the set behind. For incoming changes: 0, 1, 500, 501 and 1200 ids each push every existing row exactly once, a duplicate placed more than 500 positions apart is pushed once, and a resource manager that writes back through CreateOrUpdateResource during the push succeeds.

@@ -1,13 +1,15 @@
 /*
  * Keeps a local SQLite table of resource titles and hidden flags that a sync client exchanges with
  * a JSON sync service, and pushes those rows into a ResourceManager. Local edits go through
- * CreateOrUpdateResource, which writes the row as Modified and raises SyncRequested. The nested
- * repository turns that event into RaiseItemModified, so the sync client runs. Rows the sync
- * client changes come back through ReportChangedItems, which calls UpdateResourceManager for each
+ * CreateOrUpdateResource, or CreateOrUpdateResources for a whole set, which writes the rows as
+ * Modified in one transaction and raises SyncRequested once. The nested repository turns that
+ * event into RaiseItemModified, so the sync client runs. Rows the sync client changes come back
+ * through ReportChangedItems, which reads them in batches and calls UpdateResourceManager for each
  * one. A lock shared with the ResourceManager's Disposing handler stops those calls once the
  * resource manager is going away.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
@@ -122,7 +124,22 @@
 			select @ResourceId, 'false', 0
 			where not exists (select  1 from Resources where ResourceId=@ResourceId);";
 
+        /// <summary>
+        /// ReadResources reads the columns by position, so this statement and
+        /// c_strSqlGetResourcesByIdFormat must select the same columns in the same order.
+        /// </summary>
         private const string c_strSqlGetResources = "select ResourceId, ResourceTitle, IsHidden from Resources;";
+
+        /// <summary>
+        /// The placeholder takes the comma-separated parameter names, one for each wanted id.
+        /// </summary>
+        private const string c_strSqlGetResourcesByIdFormat = "select ResourceId, ResourceTitle, IsHidden from Resources where ResourceId in ({0})";
+
+        /// <summary>
+        /// SQLite limits how many parameters one statement may bind; the default was 999 before
+        /// version 3.32.0. Each id takes one parameter, so this must stay below that limit.
+        /// </summary>
+        private const int c_nMaxIdsPerQuery = 500;
         
         public SyncClient CreateSyncClient(WebServiceRequestSettings webServiceRequestSettings, UserEventManager userEventManager)
         {
@@ -159,7 +176,8 @@
             {
                 m_manager = syncManager;
                 // Each SyncRequested becomes RaiseItemModified, which is how
-                // CreateOrUpdateResource wakes the sync client; the handler also keeps this
+                // CreateOrUpdateResources wakes the sync client, once for each set of local
+                // changes however many rows it holds; the handler also keeps this
                 // repository referenced by the manager.
                 m_manager.SyncRequested += (s, e) => RaiseItemModified();
             }
@@ -250,28 +268,41 @@
 
             protected override sealed void ReportChangedItems(ReadOnlyCollection<string> changedItemIds)
             {
+                // A repeated id must not be pushed twice when its occurrences would fall into
+                // different batches.
+                var ids = changedItemIds.Distinct().ToList();
+
+                for (int nStart = 0; nStart < ids.Count; nStart += c_nMaxIdsPerQuery)
+                {
+                    ReadOnlyCollection<ResourceData> vdata;
+                    // The reader and the connection are closed before the resource manager is
+                    // called, so it never runs while this repository is reading the database.
+                    using (OpenConnection())
+                        vdata = ReadResourcesById(ids.Skip(nStart).Take(c_nMaxIdsPerQuery));
+
+                    m_manager.UpdateResourceManager(vdata);
+                }
+            }
+
+            /// <summary>
+            /// Reads the rows for at most c_nMaxIdsPerQuery ids; the caller must have opened the
+            /// connection. Ids that have no row are missing from the result.
+            /// </summary>
+            private ReadOnlyCollection<ResourceData> ReadResourcesById(IEnumerable<string> itemIds)
+            {
                 // Builds one numbered parameter per id. For example, ids "a" and "b" give the
                 // names @Id0 and @Id1, a query ending "in (@Id0, @Id1)", and args {"@Id0", "a",
                 // "@Id1", "b"}.
-                var parameters = changedItemIds
+                var parameters = itemIds
                     .Select((item, index) => new { Name = "@Id{0}".FormatInvariant(index), Value = item })
                     .ToList();
 
-                var sql = "select ResourceId, ResourceTitle, IsHidden from Resources where ResourceId in ({0})".FormatInvariant(
+                var sql = c_strSqlGetResourcesByIdFormat.FormatInvariant(
                     parameters.Select(x => x.Name).Join(", "));
 
                 object[] args = parameters.SelectMany(x => new object[] { x.Name, x.Value }).ToArray();
 
-                // Each matching row is pushed to the resource manager; ids that have no row
-                // produce no reader row and are skipped.
-                using (OpenConnection())
-                using (var reader = Connector.ExecuteReader(sql, args))
-                {
-                    while (reader.Read())
-                    {
-                        m_manager.UpdateResourceManager(reader.GetValue<string>(0), reader.GetValue<string>(1), reader.GetValue<bool>(2));
-                    }
-                }
+                return ReadResources(Connector, sql, args);
             }
 
             /// <summary>
@@ -302,25 +333,50 @@
         /// </summary>
         internal void CreateOrUpdateResource(string strResourceId, string strTitle, bool bIsHidden)
         {
-            // The insert-if-missing and the update run in one transaction and are committed
-            // together.
+            CreateOrUpdateResources(new[] { new ResourceData(strResourceId, strTitle, bIsHidden) });
+        }
+
+        /// <summary>
+        /// Records a set of local changes, either all of them or none, and asks the sync client to
+        /// run once for the whole set. When an id occurs more than once, the last occurrence wins.
+        /// An empty set writes nothing and requests no sync.
+        /// </summary>
+        internal void CreateOrUpdateResources(IEnumerable<ResourceData> resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+
+            // Copied up front so that a lazy sequence is not evaluated while the transaction is
+            // open.
+            var vdata = resources.ToList();
+            if (vdata.Count == 0)
+                return;
+
+            // The set is one change by the user, so every row gets the same date.
+            var strSyncDate = DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now);
+
+            // The insert-if-missing and the update of every row run in one transaction and are
+            // committed together.
             using (var conn = m_database.CreateConnector())
             using (conn.OpenConnection())
             using (conn.BeginTransaction())
             {
-                // Update? (Can't use an upsert since we don't want to change IsDeleted.)
-                conn.ExecuteNonQuery(c_strSqlCreateIfNotExists, "ResourceId", strResourceId);
-                conn.ExecuteNonQuery(c_strSqlUpdate,
-                    "ResourceId", strResourceId,
-                    "ResourceTitle", strTitle,
-                    "IsHidden", bIsHidden,
-                    "SyncState", SyncClientItemState.Modified,
-                    "SyncDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now));
+                foreach (ResourceData d in vdata)
+                {
+                    // Update? (Can't use an upsert since we don't want to change IsDeleted.)
+                    conn.ExecuteNonQuery(c_strSqlCreateIfNotExists, "ResourceId", d.ResourceId);
+                    conn.ExecuteNonQuery(c_strSqlUpdate,
+                        "ResourceId", d.ResourceId,
+                        "ResourceTitle", d.Title,
+                        "IsHidden", d.IsHidden,
+                        "SyncState", SyncClientItemState.Modified,
+                        "SyncDate", strSyncDate);
+                }
                 
                 conn.CommitTransaction();
 
-                // SyncRequested is raised only after the commit, so the sync client can read the
-                // finished row.
+                // SyncRequested is raised only after the commit, so the sync client can read all
+                // of the finished rows.
                 RaiseSyncRequested();
             }
         }
@@ -359,17 +415,36 @@
             // UpdateResourceManager call, so no reader stays open while the resource manager runs.
             using (var conn = m_database.CreateConnector())
             using (conn.OpenConnection())
-            using (var reader = conn.ExecuteReader(c_strSqlGetResources))
-                vdata = reader.ReadToEnd(r => new ResourceData(r.GetValue<string>(0), r.GetValue<string>(1), r.GetValue<bool>(2)));
-
-            foreach (ResourceData d in vdata)
+                vdata = ReadResources(conn, c_strSqlGetResources);
+
+            UpdateResourceManager(vdata);
+        }
+
+        /// <summary>
+        /// Forwards each row in turn. Callers pass rows that are already in memory, so that no
+        /// reader is open while the resource manager runs.
+        /// </summary>
+        private void UpdateResourceManager(IEnumerable<ResourceData> resources)
+        {
+            foreach (ResourceData d in resources)
                 UpdateResourceManager(d.ResourceId, d.Title, d.IsHidden);
         }
 
         /// <summary>
-        /// Immutable snapshot of one Resources row, used to carry rows out of the reader.
-        /// </summary>
-        private sealed class ResourceData
+        /// Runs a statement that selects ResourceId, ResourceTitle and IsHidden, in that order, and
+        /// returns all of its rows after closing the reader. The connection must be open.
+        /// </summary>
+        private static ReadOnlyCollection<ResourceData> ReadResources(IConnector conn, string strSql, params object[] args)
+        {
+            using (var reader = conn.ExecuteReader(strSql, args))
+                return reader.ReadToEnd(r => new ResourceData(r.GetValue<string>(0), r.GetValue<string>(1), r.GetValue<bool>(2)));
+        }
+
+        /// <summary>
+        /// Immutable id, title and hidden flag of one resource, used to carry rows out of the
+        /// reader and to pass local changes to CreateOrUpdateResources.
+        /// </summary>
+        internal sealed class ResourceData
         {
             private readonly string m_resourceId;
             private readonly string m_title;
@@ -479,7 +554,8 @@
         }
 
         /// <summary>
-        /// Subscribed to by each OurSyncClientRepository to learn of local changes.
+        /// Subscribed to by each OurSyncClientRepository to learn of local changes; raised once for
+        /// each committed set of changes, not once for each row.
         /// </summary>
         private event EventHandler SyncRequested;
 
